When a hand can form an airplane with single cards at more than two levels, the player is offered only two of them: the first one found scanning up and the first one found scanning down. With four wildcards and one card in each of four neighbouring groups, three airplanes are possible, but the middle one never appears, so a legal play cannot be chosen. Offer every level that beats the played group, each level once. The two candidates offered today must stay first and in the same order, with any further levels after them. Eight-wildcard hands must behave as before.

The candidate list is assembled from three sources. The upward scan walks adjacent pairs from index 3 and stops at the first pair that can be completed and beats the played level. The downward scan starts at the last index and also keeps only one pair. The third source deals with a hand of exactly eight wildcards. Each source yields at most one group, which is why the summary promises zero to three groups.

That limit is the cause of the gap. Two scans that each stop at their first success can only report the two ends of the range. Whatever lies between them is walked past by neither scan: the upward one has already broken out of its loop, and the downward one has stopped on its own side. The more wildcards a hand has, the more pairs can be completed, so the gap shows up exactly where the player has the most choice.

Take a hand with four wildcards and one real card in each of the groups at indices 5, 6, 7 and 8, every other group empty, and nothing played. A group with a single card needs two wildcards to reach three, so the pairs (5, 6), (6, 7) and (7, 8) each use exactly four. A pair with an empty neighbour would need five and is out of reach. Today the upward scan returns the airplane on 5 and 6, the downward scan returns the one on 7 and 8, and the list ends there. The airplane on 6 and 7, with the cards from 5 and 8 as its singles, is equally playable and is never offered.

With the new behaviour the upward scan returns three groups for that hand, at the levels of 5, 6 and 7. The list then holds the level of 5 first, the level of 7 second as the downward result, and the level of 6 third. The first two entries are the ones the hand produces today, and only the third is new.

If the same hand answers a played group at the level of index 5, the pair (5, 6) no longer passes, because the comparison is strictly greater. The upward scan finds the levels of 6 and 7, and the downward scan finds 7. The result is 6 then 7, just as now. Both examples assume that levels rise with the index, which is probably what GetCardLvBySortedNum does, but the new code does not depend on it for correctness.

I let the upward scan carry on instead of breaking, and have it collect its hits in a list. It already knows how to build a group for any pair it reaches, so the missing candidates come from the same construction as the first one. A third scan dedicated to the middle would mean another copy of the triple-building code, which is already written out once per direction.

Another option is to call the upward scan again and again, each time with the last level found as the new floor. That works, but every call restarts at index 3, and the floor would have to travel separately from the played group. Collecting in one walk is simpler and easier to read.

I keep the downward scan rather than taking the last entry of the new list as the second candidate. It puts the group at the higher index first, so its cards are arranged differently from those of an upward result at the same level. Replacing it would quietly alter the card order of a candidate that is offered today, and nothing here calls for that.

Order in the returned list deserves care too. A plain ascending order might look tidier, but it would push today's second candidate further back. CardUtil adds the returned list to its own collection, and whatever consumes that later may well treat the positions as meaningful. Placing the additional levels after the existing pair leaves the first two positions alone.

Duplicates have to be ruled out in two places. Within the upward scan, a level already collected is skipped, which covers the case of two indices mapping to one level. When the final list is put together, the upward result normally contains the level the downward scan has contributed, so each remaining group is checked against the levels already present. A hand with exactly two playable levels therefore still gives two groups, and a hand with one still gives one. A small level lookup serves both checks.

The eight-wildcard path stays separate. The upward scan still does no work when the wildcard count is eight, so it now returns an empty list where it used to return null. The caller leaves maxGroup null in that case, the condition guarding the downward candidate still fails, and the loop over further levels has nothing to visit. Returning an empty list also spares the caller a null check.

The returned list can become noticeably longer. With six or seven wildcards even a pair of empty groups can be filled, so nearly every adjacent pair may qualify. I do not cap it, because each entry is a different level the player is entitled to choose and any cut-off would bring the same gap back in another form. The pair bounds do not move either, so no pair is tried that lies outside the range walked now. Whether the selection screen copes well with many entries still has to be checked, since it has probably never received more than two from this type.

Each additional candidate goes through QDebug.LogError in the same JSON form as the others, under its own mid label, so the log still shows everything that is offered. The upward method also needs a new name, because Max no longer describes something that returns all levels. It is private, so the change stays inside the class, but the comment on the downward scan refers to the old name and has to follow. The class header and the method summary both describe a single result per scan and need the same correction.

A test should pin the four-single hand: three groups, in the order of levels 5, 7, 6, with eight cards in the new one. It should also cover the same hand against a played group at the level of 5, expecting two groups, and against one at the level of 7, expecting an empty list rather than null. A hand with only one completable pair should still give one group, and an eight-wildcard hand with two neighbouring values should still give exactly its single group. It is also worth asserting that the wildcards passed in keep their values after the call, because more groups are now built from them in one pass.

@@ -4,8 +4,9 @@
  * in turn: one scanning dicArray upward from index 3, one scanning downward from the last index,
  * and one for a hand of exactly eight wildcards. The two scans take two adjacent groups and top
  * each up to three cards with wildcards set to that group's value. They then append the groups'
- * extra cards, the unused wildcards and every other group, keeping the first pair whose level
- * exceeds the played level. Each chosen group is written to QDebug.LogError as JSON of its server
+ * extra cards, the unused wildcards and every other group. The upward scan keeps one group for
+ * each level that exceeds the played level, the downward scan only the first pair that does, and
+ * no level is offered twice. Each chosen group is written to QDebug.LogError as JSON of its server
  * numbers.
  */
 using System;
@@ -19,8 +20,10 @@
     public class CardGroup_3311 : CardGroup_Base
     {
         /// <summary>
-        /// Returns null only when CanPlay refuses this type. Otherwise it returns a list of zero to
-        /// three groups.
+        /// Returns null only when CanPlay refuses this type. Otherwise it returns a list, possibly
+        /// empty, with one group for each level that can be played: the first hit of the upward
+        /// scan, then the first hit of the downward scan, then the remaining levels in upward
+        /// order. A hand of eight wildcards gives at most one group.
         /// </summary>
         public List<CardGroup> GetCandidateCardGroupList(
                     List<CardInfo> laiziArray,
@@ -36,7 +39,11 @@
             CardGroup maxGroup = null;
             CardGroup minGroup = null;
             CardGroup lzGroup = null;
-            maxGroup = GetCandidateListMax_3311(laiziArray, dicArray, playedCardGroup);
+            List<CardGroup> upGroupList = GetCandidateListUp_3311(laiziArray, dicArray, playedCardGroup);
+            if (upGroupList.Count > 0)
+            {
+                maxGroup = upGroupList[0];
+            }
             if (maxGroup != null)
             {
                 retList.Add(maxGroup);
@@ -51,7 +58,18 @@
                 retList.Add(minGroup);
                 QDebug.LogError("min:--------->>>" + LitJson.JsonMapper.ToJson(CardCommon.ConvertCardInfoList2SeverNumList(minGroup.CardList)));
             }
-            // The eight-wildcard candidate does not depend on the other two and is added whenever
+            // The other levels of the upward scan follow. Index 0 is maxGroup and is already in
+            // retList. The level of minGroup normally turns up here again and is passed over.
+            for (int i = 1; i < upGroupList.Count; i++)
+            {
+                CardGroup midGroup = upGroupList[i];
+                if (!HasGroupLv_3311(retList, midGroup.GroupLv))
+                {
+                    retList.Add(midGroup);
+                    QDebug.LogError("mid:--------->>>" + LitJson.JsonMapper.ToJson(CardCommon.ConvertCardInfoList2SeverNumList(midGroup.CardList)));
+                }
+            }
+            // The eight-wildcard candidate does not depend on the others and is added whenever
             // it is built.
             lzGroup = GetCandidateListLz_3311(laiziArray, dicArray, playedCardGroup);
             if (lzGroup != null)
@@ -115,7 +133,27 @@
             return retGroup;
         }
 
-        private CardGroup GetCandidateListMax_3311(
+        /// <summary>
+        /// True when groupList already holds a group of the given level.
+        /// </summary>
+        private bool HasGroupLv_3311(List<CardGroup> groupList, int groupLv)
+        {
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                if (groupList[i].GroupLv == groupLv)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans adjacent pairs upward and returns one group for each level that beats the played
+        /// group, in the order found. The list is empty when no pair can be played.
+        /// </summary>
+        private List<CardGroup> GetCandidateListUp_3311(
             List<CardInfo> laiziArray,
             List<DividedCard> dicArray,
             CardGroup playedCardGroup)
@@ -127,13 +165,13 @@
             }
 
             
-            CardGroup retGroup = null;
+            List<CardGroup> retList = new List<CardGroup>();
             // Eight wildcards are left to GetCandidateListLz_3311, so both scans skip that count.
             if (laiziArray.Count != 8)
             {
-                // Walks adjacent pairs (i, i + 1) from index 3 and stops at the first pair that
-                // can be completed and beats the played level. The last pair checked is (Count -
-                // 2, Count - 1).
+                // Walks all adjacent pairs (i, i + 1) from index 3 and collects each pair that
+                // can be completed, beats the played level and brings a level not collected yet.
+                // The last pair checked is (Count - 2, Count - 1).
                 for (int i = 3; i < dicArray.Count - 1; i++)
                 {
                     DividedCard firstCard = dicArray[i];
@@ -234,19 +272,20 @@
                         }
     
                         // The level follows the group at index i, the first of the two. A pair
-                        // that fails the level check leaves retGroup null and the scan moves on.
+                        // that fails the level check, or whose level is already in retList, adds
+                        // nothing. The scan moves on in every case, so that the levels between
+                        // the two ends are found too.
                         int cardLv = GetCardLvBySortedNum(firstCard.SortedNum);
-                        if (cardLv > playedGroupValue)
-                        {
-                            retGroup = new CardGroup(tempFirstTripleList, CardGroupType.AIRCRAFT_SINGLE_CARD, cardLv);
-                            break;
+                        if (cardLv > playedGroupValue && !HasGroupLv_3311(retList, cardLv))
+                        {
+                            retList.Add(new CardGroup(tempFirstTripleList, CardGroupType.AIRCRAFT_SINGLE_CARD, cardLv));
                         }
                     }
                 }
             }
            
 
-            return retGroup;
+            return retList;
         }
 
 
@@ -265,7 +304,8 @@
             if (laiziArray.Count != 8)
             {
                 // Walks pairs (i, i - 1) from the last index down while i > 3, so the last pair
-                // tried is (4, 3). Building matches GetCandidateListMax_3311, but the group at i
+                // tried is (4, 3). Unlike GetCandidateListUp_3311 it stops at the first pair that
+                // beats the played level. Building matches that method, but the group at i
                 // goes first.
                 for (int i = dicArray.Count - 1; i > 3; i--)
                 {
